The name filter for external result files treats * and ? as literal characters, so a filter such as "run*_final" never selects anything. Wildcard filters should pick the matching result files, so one naming series can be targeted, while plain text filters keep working as now.

DeepNestExternalResultFileMatchesFilter670 takes the filter text and looks for it with IndexOf, ignoring case, in the file name and in the name without its extension. That handles one continuous fragment. It cannot express a start and an end with something variable between them, or a name that begins with a given text. Someone who types * or ? gets an empty selection, because Windows does not allow either character in a file name and the literal search therefore cannot succeed.

That same restriction makes the two characters safe as a switch: no filter that finds a Windows file today contains them. When either is present I treat the filter as a pattern, and otherwise the existing substring test decides. FileSystemName.MatchesSimpleExpression in System.IO.Enumeration already understands both characters and can ignore case, so I prefer it to building a regular expression, which would need escaping and anchoring of its own. It needs one new using directive.

A pattern has to cover the whole name, unlike a plain fragment. I keep testing both forms of the name, so nobody has to write the extension. Take the filter "run*_final" and the file "Run3_final.svg": today both IndexOf calls return -1 and the file is rejected, while with the pattern branch "Run3_final" matches and the file is accepted. The filter "run3" against "Run3_result.svg" is found at position 0 now and still is afterwards.

The anchoring deserves a place in the summary comment, since "run*" does not accept "Prerun3.svg" although plain "run" does. Tests should pin that pair, "run?" accepting "Run3.svg" but refusing "Run12.svg", a pattern that spells out ".svg", and a blank filter still accepting everything. Both the benchmark export and the result import filter through ApplyDeepNestExternalResultFileFilter670, so they should gain the same behaviour together, and a lone * there now means every file instead of none.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Enumeration;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -613,14 +614,25 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on the file name with or without its extension. For
-        /// example, filter "run3" matches "Run3_result.svg".
+        /// Case-insensitive match on the file name with or without its extension. A plain filter is
+        /// a substring test: "run3" matches "Run3_result.svg". A filter containing * or ? is a
+        /// pattern for the whole name, where * stands for any run of characters and ? for exactly
+        /// one: "run?" matches "Run3.svg" but neither "Run12.svg" nor "Prerun3.svg".
         /// </summary>
         private static bool DeepNestExternalResultFileMatchesFilter670(string path, string filter)
         {
             if (string.IsNullOrWhiteSpace(filter)) return true;
             var name = Path.GetFileName(path) ?? string.Empty;
             var nameNoExt = Path.GetFileNameWithoutExtension(path) ?? string.Empty;
+
+            // Windows file names cannot contain * or ?, so their presence always means a pattern.
+            var hasWildcard = filter.IndexOf('*') >= 0 || filter.IndexOf('?') >= 0;
+            if (hasWildcard)
+            {
+                return FileSystemName.MatchesSimpleExpression(filter, name, ignoreCase: true)
+                    || FileSystemName.MatchesSimpleExpression(filter, nameNoExt, ignoreCase: true);
+            }
+
             return name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0
                 || nameNoExt.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
         }
